When the level dialog cannot show a node, it gives no useful hint why. A node whose data is not a level is skipped silently, leaving the previous level on screen. A missing rewards parent ends in a bare null reference that also skips the rest of the dialog. Both cases should report clearly what is wrong.

SetLevel casts `node.Data` to `LevelInstance` and returns quietly when the cast fails. Nothing tells anyone that a wrong node reached the dialog. The description, goals, rewards and warning texts keep whatever the previous level put there, so the dialog looks valid but shows the wrong level. The rewards block has a different weakness. It checks `_rewards` for null but then calls `_rewardsParent.SetActive(...)` with no check. If a prefab wires the lister but not its parent, a NullReferenceException is thrown. That aborts the warning, modifiers, layout and resize steps, and the exception says nothing about which serialized reference is missing.

The file already treats every other serialized reference as optional, with `!= null` checks around each section. So the consistent fix for `_rewardsParent` is to skip the visibility toggle when it is unassigned and log an error that names the missing field, rather than throw. For the cast failure I keep the early return, because there is nothing valid to display. I log an error naming the type actually received ("null" when Data is null), so a wiring mistake in the world map shows up at once. Both messages use `Debug.LogError` with `this` as context, so clicking the message in the console selects the offending object. I rule out throwing exceptions, because SetLevel is also replayed from Relocalize and an exception there would break relocalization of other components.

Two examples show the difference. First, a node whose Data is some other class: today SetLevel returns with no output; afterwards it still returns, but logs "node data is <TypeName>, expected LevelInstance". Second, a prefab with `_rewards` set and `_rewardsParent` empty: today it throws at SetActive and the warning, modifiers and dialog size are never updated. Afterwards the error is logged, the rewards list is still filled, and the rest of SetLevel runs normally. That second difference is visible to callers.

For edge cases, `_node` is still stored before the cast, so Relocalize on a bad node logs the error again. That is acceptable and even helpful. A test should cover null Data, a non-level Data type, and a missing `_rewardsParent`, and check that layout still runs in the last case.

@@ -83,6 +83,10 @@
 		_level = node.Data as LevelInstance;
 		if (_level == null)
 		{
+			// Nothing can be shown, and the texts keep the previous level's contents, so report
+			// what was received instead of failing silently.
+			string dataType = node.Data == null ? "null" : node.Data.GetType().Name;
+			Debug.LogError("LevelInfoShower.SetLevel: node data is " + dataType + ", expected LevelInstance. Level info was not updated.", this);
 			return;
 		}
 
@@ -129,7 +133,15 @@
 			}
 			// The rewards area is shown only when at least one reward can be shown, even if the
 			// list is not empty.
-			_rewardsParent.SetActive(someRewardCanShow);
+			if (_rewardsParent != null)
+			{
+				_rewardsParent.SetActive(someRewardCanShow);
+			}
+			else
+			{
+				// A missing parent must not abort the warning, modifiers and layout steps below.
+				Debug.LogError("LevelInfoShower.SetLevel: _rewards is assigned but _rewardsParent is not; the rewards area visibility cannot be updated.", this);
+			}
 		}
 
 		/* Warnings */
